Turning a preset selection on writes the settings file far more often than it should. Adding the library folders saves once for every folder and then once more, and adding media or all files saves once per local drive and then once more. Each preset's add, remove and coverage check also spells out its own folder list, so the three can drift apart. A preset should be applied as one change with one save, and have a single definition. Adding a single `LibraryFolder` should leave saving to the caller, as documented. Resulting jobs, coverage answers and existing calls must stay the same.

The comment on the `LibraryFolder` overload of `AddFolderToBackup` promises that each path is added with `save` false and that the caller persists. The call under it does not do that. It passes five arguments, and the fifth parameter of the string overload is `mediaFileTypesOnly`. The trailing `false` therefore says "not media only", while `save` falls back to its default of `true`. Every path that gets through writes the settings.

`AddLibraryFolders` then calls `AppConfig.Save(true)` again at the end. The drive presets reach the same place openly: `AddMediaFolders` and `AddAllFiles` pass `true` for `save` on each drive and save once more after the loop. The comment on `AddMediaFolders` even describes it.

Take a library selection of three existing folders, none under a OneDrive account. Today `AddLibraryFolders` saves after the first, the second and the third, and then again, which makes four saves for one click. With two ready local drives, `C:\` and `D:\`, `AddMediaFolders` saves three times. Once a preset is applied as a unit, both cases save exactly once, after the last job is in the list.

Beyond the cost, the intermediate saves store states nobody asked for. If something throws on the second drive, the settings on disk already hold half a preset. With a single save at the end, an exception part way leaves the stored settings as they were. The list in memory can still be partly changed in that case. I accept that, because undoing it would need a rollback that nothing here calls for.

The smallest repair is to add a sixth argument to one call and flip `true` to `false` in two others. I don't want to stop there. The mistake comes from two adjacent booleans on a method that both changes the list and saves it, and the next bulk helper could repeat it. I would rather have the bulk code call something that has no way to save. So the body of the string overload moves into `AddEntry`, which only touches the list, and the public method becomes that call followed by its optional save.

The second weakness is that each preset is described three times. The library selection appears as a loop in the add path, another in the remove path and a nested one in `CheckForLibraryFolders`, each with its own `IsUnderOneDriveAccount` test. The drive presets repeat the same `GetListOfLocalDrives` walk six times, differing only in a flag. If one copy changes and the others don't, the check can report a preset as off just after it was turned on.

I therefore give a preset one definition: a sequence of `PresetEntry` values, each holding a path, whether subfolders are included and whether only media types are wanted. `GetLibraryEntries` and `GetDriveEntries` produce the sequences, and `AddPreset`, `RemovePreset` and `IsPresetCovered` consume them. The public members shrink to one line each and keep their names and signatures. `PresetEntry` is private because no caller needs it, and it has no part in what is serialized.

Moving the add logic needs care so that the jobs come out identical. An existing job is enabled again, gets the requested subfolder setting, and has `FileGroupIDs` overwritten with the built-in IDs or null, while its comment and date are left alone. A new job has `FileGroupIDs` assigned only for a media request. I keep that asymmetry on purpose. Assigning null to every new job looks tidier, but it would override whatever default `BackupJob` gives the property, and I have not confirmed what that is. I also keep calling `GetBuiltInFileGroupsIDs` once per job, so that two drive jobs never share one list instance.

The filters have to stay where they are now. Paths under a OneDrive account are dropped while the entries are produced, which covers adding, removing and checking alike, just as the three loops do today. Directory existence is different. Adding and checking both test it, but the remove loops don't, so a job for a folder that has since disappeared can still be removed. For that reason the existence test stays in `AddEntry` and `IsPresetCovered` and does not go into the entry source.

The coverage answers should come out the same. Suppose there are two library paths, one existing without a job and one missing from disk. Today the nested loop returns false at the first and would skip the second. `IsPresetCovered` combines the same two conditions in the same order and returns false as well. If only the missing path is left, both versions return true. The sequences are lazy iterators, so the library check can still stop early, before it asks about OneDrive for the remaining paths.

I considered skipping the final save when nothing changed, for instance when removing a preset that has no jobs. I decide against it. The backup control adds folders with `save` set to false in one place, so a later preset call may be what writes that pending work. An unconditional save keeps this safe and matches what the bulk methods already do at their end. Whether anything listens for each individual save still has to be checked, but one notification for one user action is probably what a listener wants.

One difference is visible to direct callers: the `LibraryFolder` overload of `AddFolderToBackup` no longer saves as a side effect. That is what its comment has always said, and the matching remove overload goes through a path that I take to be list-only as well. The callers I know of use the string overload or the preset methods, and those still persist as before. The backup source item passes `true` for `save` explicitly, and the string overload keeps honouring it.

The comments need to follow the code. The file header says that bulk helpers pass `save: false` or rely on the single-item calls, which was never quite right and would now be wrong altogether, so it describes the shared entries and the single save instead. The remark on `AddMediaFolders` about each call saving goes away. The comment on the library overload now says that only the list in memory changes.

A test should fix the number of saves: one for each preset add or remove, with zero, one and several matching folders. It should also compare the jobs themselves, both for a new path and for a path that already has a disabled job with its own comment, which must come back enabled with that comment intact. A round trip is worth having too: add a preset, expect its check to be true, remove it, and expect false as long as at least one of its folders exists. Last, a library path that no longer exists on disk should still lose its job when the preset is removed.

@@ -3,8 +3,9 @@
  * normalized source path, adds or re-enables folder and file jobs, removes them, and reports
  * whether preset selections are already covered. The preset selections are library folders, media
  * on local drives, and all files on local drives. Most static helpers act on the global settings
- * list rather than on the instance they are reached through. Bulk helpers pass `save: false` or
- * rely on the single-item calls and then call `AppConfig.Save` once at the end. A job counts as
+ * list rather than on the instance they are reached through. Each preset is described once, as a
+ * sequence of `PresetEntry` values, and adding, removing and checking it all walk that sequence.
+ * Adding or removing a preset calls `AppConfig.Save` exactly once, at the end. A job counts as
  * media-only when `FileGroupIDs` is non-null, and that rule drives both removal and the coverage
  * checks.
  */
@@ -20,6 +21,11 @@
 public class BackupJobCollection : List<BackupJob>
 {
   /// <summary>
+  /// One folder of a preset selection together with the settings its backup job gets.
+  /// </summary>
+  private sealed record PresetEntry(string Path, bool IncludeSubfolders, bool MediaFileTypesOnly);
+
+  /// <summary>
   /// Computed on demand by scanning the list, and kept out of the XML so it is never persisted.
   /// </summary>
   [XmlIgnore]
@@ -98,8 +104,7 @@
 
   /// <summary>
   /// Skips paths that `IsUnderOneDriveAccount` reports and adds each other path as an unfiltered
-  /// job with `save` false, leaving persistence to the caller. `AddLibraryFolders` does that
-  /// saving.
+  /// job. Only the list in memory changes; saving is left to the caller.
   /// </summary>
   public static bool AddFolderToBackup(
     LibraryFolder folder,
@@ -110,11 +115,8 @@
       throw new ArgumentNullException(nameof (folder));
     if (folder.Folders == null)
       return false;
-    foreach (string file in folder.Folders)
-    {
-      if (!CloudFolderCollection.IsUnderOneDriveAccount(file))
-        BackupJobCollection.AddFolderToBackup(file, timeStamp, commentTemplate, folder.IncludeSubfolders, false);
-    }
+    foreach (PresetEntry entry in BackupJobCollection.GetFolderEntries(folder))
+      BackupJobCollection.AddEntry(entry, timeStamp, commentTemplate);
     return true;
   }
 
@@ -124,11 +126,8 @@
       throw new ArgumentNullException(nameof (folder));
     if (folder.Folders == null)
       return false;
-    foreach (string file in folder.Folders)
-    {
-      if (!CloudFolderCollection.IsUnderOneDriveAccount(file))
-        BackupJobCollection.RemoveFolderFromBackup(file, false);
-    }
+    foreach (PresetEntry entry in BackupJobCollection.GetFolderEntries(folder))
+      BackupJobCollection.RemoveFolderFromBackup(entry.Path, entry.MediaFileTypesOnly);
     return true;
   }
 
@@ -182,30 +181,9 @@
     bool mediaFileTypesOnly,
     bool save = true)
   {
-    if (!path.DirectoryExists())
-      return false;
-    BackupJob existingFolder = AppConfig.Settings.BackupJobs.FindExistingFolder(path);
-    if (existingFolder != null)
-    {
-      existingFolder.Enabled = true;
-      existingFolder.IncludeSubfolders = includeSubfolders;
-      existingFolder.FileGroupIDs = mediaFileTypesOnly ? BackupJobCollection.GetBuiltInFileGroupsIDs() : null;
-    }
-    else
-    {
-      existingFolder = new BackupJob()
-      {
-        Enabled = true,
-        Source = path,
-        SourceType = BackupJob.Type.Folder,
-        IncludeSubfolders = includeSubfolders,
-        Comment = commentTemplate == null ? string.Empty : string.Format(commentTemplate, timeStamp),
-        DateLastModified = timeStamp
-      };
-      if (mediaFileTypesOnly)
-        existingFolder.FileGroupIDs = BackupJobCollection.GetBuiltInFileGroupsIDs();
-      AppConfig.Settings.BackupJobs.Add(existingFolder);
-    }
+    PresetEntry entry = new PresetEntry(path, includeSubfolders, mediaFileTypesOnly);
+    if (!BackupJobCollection.AddEntry(entry, timeStamp, commentTemplate))
+      return false;
     if (save)
       AppConfig.Save(true);
     return true;
@@ -262,18 +240,12 @@
   /// </summary>
   public static void AddLibraryFolders(string commentTemplate = null)
   {
-    List<LibraryFolder> libraryFolders = DefaultBackupFolders.GetLibraryFolders();
-    DateTime now = DateTime.Now;
-    foreach (LibraryFolder folder in libraryFolders)
-      BackupJobCollection.AddFolderToBackup(folder, now, commentTemplate);
-    AppConfig.Save(true);
+    BackupJobCollection.AddPreset(BackupJobCollection.GetLibraryEntries(), commentTemplate);
   }
 
   public static void RemoveLibraryFolders()
   {
-    foreach (LibraryFolder folder in DefaultBackupFolders.GetLibraryFolders())
-      BackupJobCollection.RemoveFolderFromBackup(folder);
-    AppConfig.Save(true);
+    BackupJobCollection.RemovePreset(BackupJobCollection.GetLibraryEntries());
   }
 
   /// <summary>
@@ -283,57 +255,30 @@
   /// </summary>
   public static bool CheckForLibraryFolders
   {
-    get
-    {
-      foreach (LibraryFolder libraryFolder in DefaultBackupFolders.GetLibraryFolders())
-      {
-        if (libraryFolder.Folders != null)
-        {
-          foreach (string path in libraryFolder.Folders)
-          {
-            if (!CloudFolderCollection.IsUnderOneDriveAccount(path) && path.DirectoryExists() && !BackupJobCollection.ContainsVisibleFolderInBackup(path, false))
-              return false;
-          }
-        }
-      }
-      return true;
-    }
-  }
-
-  /// <summary>
-  /// Each ready local drive root gets a media-only job including subfolders. Each call saves, then
-  /// one more save follows.
+    get => BackupJobCollection.IsPresetCovered(BackupJobCollection.GetLibraryEntries());
+  }
+
+  /// <summary>
+  /// Each ready local drive root gets a media-only job including subfolders.
   /// </summary>
   public static void AddMediaFolders(string commentTemplate = null)
   {
-    List<DiskDrive> localDrives = BackupJobCollection.GetListOfLocalDrives();
-    DateTime now = DateTime.Now;
-    foreach (DiskDrive diskDrive in localDrives)
-      BackupJobCollection.AddFolderToBackup(diskDrive.Name, now, commentTemplate, true, true, true);
-    AppConfig.Save(true);
+    BackupJobCollection.AddPreset(BackupJobCollection.GetDriveEntries(true), commentTemplate);
   }
 
   public static void RemoveMediaFolders()
   {
-    foreach (DiskDrive localDrive in BackupJobCollection.GetListOfLocalDrives())
-      BackupJobCollection.RemoveFolderFromBackup(localDrive.Name, true);
-    AppConfig.Save(true);
+    BackupJobCollection.RemovePreset(BackupJobCollection.GetDriveEntries(true));
   }
 
   public static void AddAllFiles(string commentTemplate)
   {
-    List<DiskDrive> localDrives = BackupJobCollection.GetListOfLocalDrives();
-    DateTime now = DateTime.Now;
-    foreach (DiskDrive diskDrive in localDrives)
-      BackupJobCollection.AddFolderToBackup(diskDrive.Name, now, commentTemplate, true, false, true);
-    AppConfig.Save(true);
+    BackupJobCollection.AddPreset(BackupJobCollection.GetDriveEntries(false), commentTemplate);
   }
 
   public static void RemoveAllFiles()
   {
-    foreach (DiskDrive localDrive in BackupJobCollection.GetListOfLocalDrives())
-      BackupJobCollection.RemoveFolderFromBackup(localDrive.Name, false);
-    AppConfig.Save(true);
+    BackupJobCollection.RemovePreset(BackupJobCollection.GetDriveEntries(false));
   }
 
   /// <summary>
@@ -342,28 +287,12 @@
   /// </summary>
   public static bool CheckForMediaFolders
   {
-    get
-    {
-      foreach (DiskDrive localDrive in BackupJobCollection.GetListOfLocalDrives())
-      {
-        if (localDrive.Name.DirectoryExists() && !BackupJobCollection.ContainsVisibleFolderInBackup(localDrive.Name, true))
-          return false;
-      }
-      return true;
-    }
+    get => BackupJobCollection.IsPresetCovered(BackupJobCollection.GetDriveEntries(true));
   }
 
   public static bool CheckForAllFiles
   {
-    get
-    {
-      foreach (DiskDrive localDrive in BackupJobCollection.GetListOfLocalDrives())
-      {
-        if (localDrive.Name.DirectoryExists() && !BackupJobCollection.ContainsVisibleFolderInBackup(localDrive.Name, false))
-          return false;
-      }
-      return true;
-    }
+    get => BackupJobCollection.IsPresetCovered(BackupJobCollection.GetDriveEntries(false));
   }
 
   /// <summary>
@@ -380,4 +309,100 @@
     }
     return listOfLocalDrives;
   }
+
+  /// <summary>
+  /// The paths of one library folder that are not reported by `IsUnderOneDriveAccount`, each as an
+  /// all-files entry. Missing paths are included, so that their jobs can still be removed.
+  /// </summary>
+  private static IEnumerable<PresetEntry> GetFolderEntries(LibraryFolder folder)
+  {
+    if (folder.Folders == null)
+      yield break;
+    foreach (string path in folder.Folders)
+    {
+      if (!CloudFolderCollection.IsUnderOneDriveAccount(path))
+        yield return new PresetEntry(path, folder.IncludeSubfolders, false);
+    }
+  }
+
+  private static IEnumerable<PresetEntry> GetLibraryEntries()
+  {
+    foreach (LibraryFolder folder in DefaultBackupFolders.GetLibraryFolders())
+    {
+      foreach (PresetEntry entry in BackupJobCollection.GetFolderEntries(folder))
+        yield return entry;
+    }
+  }
+
+  /// <summary>
+  /// One entry per ready local drive root, always including subfolders.
+  /// </summary>
+  private static IEnumerable<PresetEntry> GetDriveEntries(bool mediaFileTypesOnly)
+  {
+    foreach (DiskDrive localDrive in BackupJobCollection.GetListOfLocalDrives())
+      yield return new PresetEntry(localDrive.Name, true, mediaFileTypesOnly);
+  }
+
+  /// <summary>
+  /// Adds or re-enables the job for one entry in the global settings list and never saves. Returns
+  /// false when the folder does not exist.
+  /// </summary>
+  private static bool AddEntry(PresetEntry entry, DateTime timeStamp, string commentTemplate)
+  {
+    if (!entry.Path.DirectoryExists())
+      return false;
+    BackupJob backupJob = AppConfig.Settings.BackupJobs.FindExistingFolder(entry.Path);
+    if (backupJob != null)
+    {
+      backupJob.Enabled = true;
+      backupJob.IncludeSubfolders = entry.IncludeSubfolders;
+      backupJob.FileGroupIDs = entry.MediaFileTypesOnly ? BackupJobCollection.GetBuiltInFileGroupsIDs() : null;
+      return true;
+    }
+    backupJob = new BackupJob()
+    {
+      Enabled = true,
+      Source = entry.Path,
+      SourceType = BackupJob.Type.Folder,
+      IncludeSubfolders = entry.IncludeSubfolders,
+      Comment = commentTemplate == null ? string.Empty : string.Format(commentTemplate, timeStamp),
+      DateLastModified = timeStamp
+    };
+    if (entry.MediaFileTypesOnly)
+      backupJob.FileGroupIDs = BackupJobCollection.GetBuiltInFileGroupsIDs();
+    AppConfig.Settings.BackupJobs.Add(backupJob);
+    return true;
+  }
+
+  /// <summary>
+  /// Applies all entries with one shared time stamp, then saves once, even if no job was changed.
+  /// </summary>
+  private static void AddPreset(IEnumerable<PresetEntry> entries, string commentTemplate)
+  {
+    DateTime now = DateTime.Now;
+    foreach (PresetEntry entry in entries)
+      BackupJobCollection.AddEntry(entry, now, commentTemplate);
+    AppConfig.Save(true);
+  }
+
+  private static void RemovePreset(IEnumerable<PresetEntry> entries)
+  {
+    foreach (PresetEntry entry in entries)
+      BackupJobCollection.RemoveFolderFromBackup(entry.Path, entry.MediaFileTypesOnly);
+    AppConfig.Save(true);
+  }
+
+  /// <summary>
+  /// True when every entry whose folder exists has a matching job, and so also when there are no
+  /// entries at all.
+  /// </summary>
+  private static bool IsPresetCovered(IEnumerable<PresetEntry> entries)
+  {
+    foreach (PresetEntry entry in entries)
+    {
+      if (entry.Path.DirectoryExists() && !BackupJobCollection.ContainsVisibleFolderInBackup(entry.Path, entry.MediaFileTypesOnly))
+        return false;
+    }
+    return true;
+  }
 }
